The totals section of the electronic invoice ticket reads and prints amounts according to the Windows regional settings of the till. On a machine whose decimal separator is a comma, amounts that arrive as text such as "10.50", and the tax and payment amounts read from the lists, can be misread, for example as 1050, and totals print as "2,50". Invoice tickets should show the same, correct amounts with two decimals and a dot on any machine. A missing or malformed amount should still stop the ticket, but the error should name the field.

The totals block of `imprimir` reads every amount with `decimal.Parse` and formats it with `ToString("0.00")`. Both calls use the current thread culture, and the comment above the block already admits it: it throws on missing or non-numeric totals and uses the current culture. On a till configured with an invariant or English-style culture this goes unnoticed. On a Spanish-style culture, where the decimal separator is a comma and the dot is probably the group separator, the results can be wrong while looking plausible.

The weakness is worse than a plain culture dependency because the block reads its inputs in two different ways. The order-level totals go through `txt`, which is `Convert.ToString(ord[dato])`. For a numeric JSON value that conversion probably formats with the current culture, so a float 2.5 becomes "2,5" on a comma machine and then parses back correctly. For a JSON string "2.50" it returns "2.50" unchanged, and `decimal.Parse` with the comma culture reads the dot as a thousands separator and gives 250. The list values, `subTotalIm`, `valorIm`, `porcentajeIm` and `valorFp`, use `JToken.ToString()`, which writes JSON text and always uses a dot. A numeric `subTotalIm` of 10.5 reaches `decimal.Parse` as "10.5" and comes out as 105 on a comma machine. So the tax breakdown and the payment lines can disagree with the subtotal on the same ticket.

I want one place that turns a JSON token into a decimal without asking the machine anything. When the token is already numeric (`JTokenType.Integer` or `JTokenType.Float`), `Value<decimal>()` converts it directly, with no text in between. When the token is text, I parse it with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet. The helper also takes the field name, so a missing or unreadable amount can throw a `FormatException` that says which field failed. I add an overload that takes just the field name and reads it from `ord`, matching how `txt` is used.

The number styles need care. The obvious choice is `NumberStyles.Number`, but it allows thousands separators, and the invariant culture uses a comma for them. A text value "2,50" would then parse silently as 250. That is exactly the wrong result the change is meant to remove, just coming from the other side. I allow only leading and trailing white space, a leading sign and a decimal point. With those styles "2,50" fails and the `FormatException` names the field. A failed ticket is better than an invoice printed with a total a hundred times too large.

Output is the other half. `ToString("0.00")` on a comma culture prints "2,50", while the SRI access key text, the prices inside the detail lines and the amounts in the JSON use dots. I format all totals with `"0.00"` and the invariant culture through a small `formatoMonto` helper. The rounding behaviour of the "0.00" custom format on decimals does not depend on culture, so on a machine that already used a dot the printed text does not change at all.

Every total is printed the same way: `u.alineadoDerechaForce(label + u.retornarCaracteresDerecha(10, value.ToString("0.00")))`, repeated eight times with small differences. Rather than change each of those long expressions, I add a `lineaTotal(u, etiqueta, valor)` method that does this with the new formatting. The width of 10 and the right alignment stay exactly as they are. I put it, together with `formatoMonto`, after `imprimir` at the end of the class. The two reading helpers go next to `txt`, because they play the same role.

I also considered a smaller fix: setting the thread culture to invariant around the whole print loop. It would be fewer lines, but it would also change how `Utils` formats anything it does on its own, including the detail lines built by `lineaVentaDoble`. Their parsing rules I cannot assume, and a culture switch leaks into every other call made during printing. Keeping the fix local to the amounts this method reads and prints avoids that.

The detail lines deliberately stay as they are. `lineaVentaDoble` receives the quantity and prices as strings from `Convert.ToString`, and it probably parses or pads them internally. Handing it invariant text could break it on a comma machine in the same way the totals break today. That is why I limit the task to the totals, the tax breakdown and the payment lines.

Some behaviour stays exactly the same. The discount line still appears only when the discount is greater than zero. I now read the discount once into a local instead of parsing it twice. The subtotals by rate still come before the tax amounts, in a second pass over `listaImpuesto`, and rates of zero are still skipped. The tip line still depends on `aplicaPropinaRest` parsing as true. The labels still embed `item["porcentajeIm"]` and `item["nombreIm"]` as their JSON text, exactly as before, so "Subtotal 12%:" reads the same.

The difference logic gets a small clean-up that follows from the new reading. Today it parses `totalDiferenciaOv` twice, once into `dato` and once for the comparison. I read it once and compare `dato` itself. A value of -2.50 still prints "Deuda:" with 2.50, and zero still falls to "Cambio:" with 0.00, so the comment there stays true.

The visible change in failure behaviour is intended and small. Before, a missing order-level total failed inside `decimal.Parse("")` with a generic `FormatException`. A missing list field such as `subTotalIm` failed with a `NullReferenceException` from `.ToString()` on null. Now both cases throw a `FormatException` whose message names the field. The ticket still stops at the same point in the sequence, after the same lines have been sent. The caller in the printers code builds `FacturasElectronicas` from the order object and calls `imprimir(programa, impSeleccionada)`. It probably reports whatever exception comes out, so the more precise message helps there without any change on its side. A JSON null is treated like a missing field, because today it would also become "" and fail.

Two examples on a comma-culture machine show the effect. An order with `"subTotalOv": "10.50"` prints today, probably, "Subtotal:" followed by 1050,00; with the new reading it prints 10.50. A `listaImpuesto` entry with the numeric value `"subTotalIm": 10.5` prints "Subtotal 12%:" with 105,00 today, because the JSON text "10.5" is read with the comma culture; afterwards it prints 10.50. On an invariant-culture machine both examples print 10.50 before and after, which is the property I most want to keep.

A test should pin several cases under a comma culture such as es-EC set on the thread. Numeric and string amounts should give the same printed text. "2,50" as a string should raise a `FormatException` that mentions the field, not a silent 250. A missing `valorFp` should raise `FormatException` rather than `NullReferenceException`. A negative `totalDiferenciaOv` should still produce "Deuda:" with a positive value. Because `Utils` writes straight to a printer, the easiest target is probably the helpers themselves, `monto` and `formatoMonto`, together with one end-to-end run against a test printer.

Last, the comments. The old note about `decimal.Parse` and the current culture becomes false, so I replace it with a description of the new reading and formatting rules. I also add a sentence to the class summary, because culture independence of amounts is now part of what this printer guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using RestSharp;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Prints one electronic invoice ticket from the order JSON, repeated copiasTicket times.
+    /// Totals, taxes and payments are read and printed the same way whatever the regional
+    /// settings of the machine are.
     /// </summary>
     class FacturasElectronicas
     {
@@ -25,6 +28,36 @@
         {
             // A missing field yields "", so the Equals("") checks below also skip missing fields.
             return Convert.ToString(ord[dato]);
+        }
+
+        // Reads an order-level amount by field name.
+        private decimal monto(string dato)
+        {
+            return monto(ord[dato], dato);
+        }
+
+        // Reads an amount without depending on the machine's culture. Numeric JSON values are
+        // converted directly; text values must use a dot as decimal separator and may not contain
+        // group separators, so "2,50" is rejected instead of being read as 250.
+        private static decimal monto(JToken valor, string campo)
+        {
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                throw new FormatException("Falta el valor numérico del campo " + campo + ".");
+            }
+            if (valor.Type == JTokenType.Integer || valor.Type == JTokenType.Float)
+            {
+                return valor.Value<decimal>();
+            }
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+            decimal resultado;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new FormatException("El campo " + campo + " no es un valor numérico válido: " + texto);
+            }
+            return resultado;
         }
         public void imprimir(String programa, ImpresoraTicket imp)
         {
@@ -204,24 +237,27 @@
                 }
                 u.LineasIgual();
                 u.negritaOn();
-                // decimal.Parse throws on missing or non-numeric totals and uses the current
-                // culture. The discount line shows only when the discount is positive.
-                if (decimal.Parse(txt("descuentoOv")) > 0)
-                {
-                    u.alineadoDerechaForce("Descuentos:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("descuentoOv")).ToString("0.00")));
-                }
-                u.alineadoDerechaForce("Subtotal:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("subTotalOv")).ToString("0.00")));
+                // Amounts are read with monto, independent of the machine's culture; a missing or
+                // unreadable amount throws a FormatException naming the field. They print with
+                // two decimals and a dot. The discount line shows only when the discount is
+                // positive.
+                decimal descuento = monto("descuentoOv");
+                if (descuento > 0)
+                {
+                    lineaTotal(u, "Descuentos:", descuento);
+                }
+                lineaTotal(u, "Subtotal:", monto("subTotalOv"));
                 foreach (JObject item in ord["listaImpuesto"])
                 {
-                    u.alineadoDerechaForce("Subtotal " + item["porcentajeIm"] + "%:" + u.retornarCaracteresDerecha(10, decimal.Parse(item["subTotalIm"].ToString()).ToString("0.00")));
+                    lineaTotal(u, "Subtotal " + item["porcentajeIm"] + "%:", monto(item["subTotalIm"], "subTotalIm"));
                 }
                 // This is a second pass over the same list. All subtotals by rate come first, then
                 // the tax amounts, skipping rates of 0.
                 foreach (JObject item in ord["listaImpuesto"])
                 {
-                    if (decimal.Parse(item["porcentajeIm"].ToString()) > 0)
-                    {
-                        u.alineadoDerechaForce(item["nombreIm"] + " " + item["porcentajeIm"] + "%:" + u.retornarCaracteresDerecha(10, decimal.Parse(item["valorIm"].ToString()).ToString("0.00")));
+                    if (monto(item["porcentajeIm"], "porcentajeIm") > 0)
+                    {
+                        lineaTotal(u, item["nombreIm"] + " " + item["porcentajeIm"] + "%:", monto(item["valorIm"], "valorIm"));
                     }
 
                 }
@@ -229,15 +265,15 @@
                 Boolean.TryParse(txt("aplicaPropinaRest"), out aplicaPropina);
                 if (aplicaPropina)
                 {
-                    u.alineadoDerechaForce("10% Propina - TIP:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("propinaRest")).ToString("0.00")));
-                }
-                u.alineadoDerechaForce("Total:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("totalPagarOv")).ToString("0.00")));
-                u.alineadoDerechaForce("Entrega:" + u.retornarCaracteresDerecha(10, decimal.Parse(txt("totalEntregaOv")).ToString("0.00")));
+                    lineaTotal(u, "10% Propina - TIP:", monto("propinaRest"));
+                }
+                lineaTotal(u, "Total:", monto("totalPagarOv"));
+                lineaTotal(u, "Entrega:", monto("totalEntregaOv"));
                 string cadena = "";
-                decimal dato = decimal.Parse(txt("totalDiferenciaOv"));
+                decimal dato = monto("totalDiferenciaOv");
                 // A negative difference prints as a positive debt: -2.50 shows "Deuda:" with 2.50.
                 // Zero falls to "Cambio:" with 0.00.
-                if (decimal.Parse(txt("totalDiferenciaOv")) < 0)
+                if (dato < 0)
                 {
                     cadena = "Deuda:";
                     dato = dato * -1;
@@ -246,13 +282,13 @@
                 {
                     cadena = "Cambio:";
                 }
-                u.alineadoDerechaForce(cadena + u.retornarCaracteresDerecha(10, dato.ToString("0.00")));
+                lineaTotal(u, cadena, dato);
                 u.agregarSalto();
                 u.negritaOff();
                 u.alineadoIzquierda();
                 foreach (JObject item in ord["listaFormaPago"])
                 {
-                    u.escribirTextoSinSalto("Pago en " + item["nombreFp"].ToString() + "= " + decimal.Parse(item["valorFp"].ToString()).ToString("0.00"));
+                    u.escribirTextoSinSalto("Pago en " + item["nombreFp"].ToString() + "= " + formatoMonto(monto(item["valorFp"], "valorFp")));
                     u.agregarSalto();
                 }
 
@@ -301,5 +337,17 @@
                 u.ClosePrint();
             }
         }
+
+        // Two decimals with a dot, whatever the machine's culture is.
+        private static string formatoMonto(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // A bold totals line: the label followed by the amount right-aligned in 10 characters.
+        private static void lineaTotal(Utils.Utils u, string etiqueta, decimal valor)
+        {
+            u.alineadoDerechaForce(etiqueta + u.retornarCaracteresDerecha(10, formatoMonto(valor)));
+        }
     }
 }
